The declining-balance depreciation test and the carry-over test each spell out the same asset by column code: method, life of 10, cost of 1,000,000, opening amount and months. The results in these tests and in the KOB550 subtotal test are then read one indexer at a time, often behind a cast. It is hard to see what sets one asset apart from another, and the shared figures can drift. Describe the common asset once, and make checks on several cells of a detail row short and uniform. Every input value and every expected value must stay as it is.

The KOA2131 test and the carry-over test both start from the same asset. Each writes C12 as 定率法, C13 as 10 and C7 as 1000000m, then adds a C10 and a C15 of its own. One does it in a loop over both rows with C10 set separately below, the other packs six assignments onto a single line. The expected figures, such as the 0.25 rate applied in both tests' comments, rest on that shared basis, yet nothing in the code says it is shared.

The cost falls on whoever reads or changes these tests. In the loop version, the two things that separate the rows, 1000000m against 150000m in C10 and the extra C9 on the revised row, sit apart from the common part. In the carry-over version, the 6 months that drive the 125,000 in the comment are buried in the middle of a long line. If someone alters the life or the cost in one test only, the other silently stops describing the same asset.

I want the fixed part in one method and the varying part in its arguments. FillDecliningBalanceAsset takes the row, the opening amount and the months, and writes the method, life and cost itself. Those two arguments are exactly what differs among the three assets: 1,000,000 for 12 months, 150,000 for 12 months, and 1,000,000 for 6 months. A caller then reads as a statement of the case being tested.

C21 needs care. Both KOA2131 rows set it to 100m, but the carry-over row never sets it at all. Folding it into the common method would quietly add an input to the carry-over test, so it stays with the KOA2131 rows. The same goes for C19, which carries the 5,000 of special depreciation in the carry-over test alone, and for C9 with its 177,978 on the revised row. A longer parameter list with optional values for these would only hide them again.

The reading side has its own repetition. The KOB550 test already compares an object array of expected values with an array built from row indexers, and writes rows[0] five times to do so. The other two tests use one assertion per cell, with a decimal or int cast each time except on C27. A small method, Cells, that returns the values of named columns in the order asked for serves both styles, and extends a form the file already uses instead of bringing in a new one.

I considered a setter that takes alternating column names and values, to mirror Cells. It would shorten the lines, but it gives up what matters here: the asset would still be written out in each test, only with different punctuation. A theory with inline data does not suit either, since the KOA2131 rows share one table and one calculation while the carry-over test goes on to roll its row into another year.

The revised row shows that the inputs are unchanged. Today it ends up with 定率法, 10, 1000000m, 12 and 100m from the loop, then 150000m in C10 and 177978m in C9. Afterwards the call with 150000m and 12 supplies the first three together with C10 and C15, and the two following assignments supply C21 and C9. The same seven cells hold the same seven values. The only difference is that C10 is written before C15 and C21, all still inside the FillAndCalculate callback, which probably finishes before any calculation starts.

For the carry-over row after the conversion, the present lines cast C10, C9, C19, C15 and C18 and compare them with 870,000, 870,000, 0, 12 and 217,500 in separate calls. The new line compares the same five values, in an array with decimals for the amounts and an int for the months, against Cells on the same columns. The separate check that C15 is 0 on the empty second row stays as it stands, because a single cell of another row gains nothing from an array.

What does change is how a failure looks. A cell holding DBNull makes the present cast throw, whereas the array comparison fails as an assertion. A wrong first value no longer hides the ones after it either, since the expected and actual rows are compared as a whole. That is a gain for amounts that derive from the same 1,000,000, such as the 44,480 and the 250,000 on the first asset.

The worked figures in the comments have to survive, because they explain where the expected numbers come from. The 177,978 × 0.334 remark moves from the end of a line to a line above the combined check, and so does the 12/12 calculation for the following year. No new case is needed: the existing expectations pin the behaviour, and each one is still compared, so a slip in either method should show up as a wrong amount in these three tests.

@@ -37,6 +37,24 @@
             // returns them in display order, so index 0 is the first line shown.
             D.CreateInitDBRows(table_, count_);
             return D.T.Tables[table_].Select("", "VIEWIDX");
+        }
+
+        /// <summary>定率法・耐用年数10年・取得価額1,000,000円の資産を明細行に入れます</summary>
+        private static void FillDecliningBalanceAsset(DataRow row_, decimal opening_, int months_)
+        {
+            // Method, life and cost are common to every asset in these tests; only the opening
+            // amount (C10) and the months in use (C15) differ.
+            row_["C12"] = "定率法";
+            row_["C13"] = 10;
+            row_["C7"] = 1000000m;
+            row_["C10"] = opening_;
+            row_["C15"] = months_;
+        }
+
+        /// <summary>明細行の列の値を、指定した列の順で返します</summary>
+        private static object[] Cells(DataRow row_, params string[] columns_)
+        {
+            return Array.ConvertAll(columns_, column => row_[column]);
         }
 
         [Fact]
@@ -122,10 +140,10 @@
 
             // Row 1 gives C11 = 100 + 200 + 300 = 600, C17 = 10 + 20 + 30 = 60, C18 = 60 + 5 + 7 =
             // 72 and C19 = 600 − 72 = 528. C2 becomes 4 with C3 set to 1.
-            Assert.Equal(new object[] { 600m, 60m, 72m, 528m, 4 }, new[] { rows[0]["C11"], rows[0]["C17"], rows[0]["C18"], rows[0]["C19"], rows[0]["C2"] });
+            Assert.Equal(new object[] { 600m, 60m, 72m, 528m, 4 }, Cells(rows[0], "C11", "C17", "C18", "C19", "C2"));
             // Row 2 has only C8 = 1,000 and C14 = 2,000, so C19 = 1,000 − 2,000 = −1,000; with C3
             // empty, C2 stays 0.
-            Assert.Equal(new object[] { -1000m, 0 }, new[] { rows[1]["C19"], rows[1]["C2"] });
+            Assert.Equal(new object[] { -1000m, 0 }, Cells(rows[1], "C19", "C2"));
             // The column totals add the two rows: 600 + 1,000 = 1,600, 60 + 2,000 = 2,060, 72 +
             // 2,000 = 2,072 and 528 − 1,000 = −472.
             Assert.Equal(1600m, D["KOB550_T_2_2_4"].C);
@@ -219,24 +237,18 @@
             DataRow revised = rows[1];
             FillAndCalculate(D, () =>
             {
-                foreach (DataRow row in rows)
-                {
-                    // Both rows use the declining-balance method with a life of 10, a cost of
-                    // 1,000,000 and 12 months in use.
-                    row["C12"] = "定率法"; row["C13"] = 10; row["C7"] = 1000000m; row["C15"] = 12; row["C21"] = 100m;
-                }
-                before["C10"] = 1000000m;
-                revised["C10"] = 150000m;
+                FillDecliningBalanceAsset(before, 1000000m, 12);
+                FillDecliningBalanceAsset(revised, 150000m, 12);
+                before["C21"] = 100m;
+                revised["C21"] = 100m;
                 revised["C9"] = 177978m;
             });
 
             // 耐用年数10年：償却率0.250、改定償却率0.334、保証率0.04448
-            Assert.Equal(44480m, (decimal)before["C8"]);
-            Assert.Equal(250000m, (decimal)before["C18"]);
+            Assert.Equal(new object[] { 44480m, 250000m }, Cells(before, "C8", "C18"));
             // 150,000 × 0.25 = 37,500 が償却保証額 44,480 に満たないので改定償却率で改定取得価額から
-            Assert.Equal("改定", revised["C27"]);
-            Assert.Equal(0.334m, (decimal)revised["C14"]);
-            Assert.Equal(59444m, (decimal)revised["C18"]);  // 177,978 × 0.334 = 59,444.652
+            // 177,978 × 0.334 = 59,444.652
+            Assert.Equal(new object[] { "改定", 0.334m, 59444m }, Cells(revised, "C27", "C14", "C18"));
         }
 
         [Fact]
@@ -249,7 +261,8 @@
             {
                 // In the first year the asset is used for 6 months and carries 5,000 of special
                 // depreciation in C19.
-                row["C12"] = "定率法"; row["C13"] = 10; row["C7"] = 1000000m; row["C10"] = 1000000m; row["C15"] = 6; row["C19"] = 5000m;
+                FillDecliningBalanceAsset(row, 1000000m, 6);
+                row["C19"] = 5000m;
                 D["KKIHON_T_1_21_1"].S = "修正";
             });
             // 前年のファイルを開いた所：税理士情報は帳票にあり、作業用項目にはまだない
@@ -263,14 +276,11 @@
             Assert.Equal("確定", D["KKIHON_T_1_21_1"].S);
             Assert.Equal("税理士　太郎", D["X_ZEIRISHINM"].S);
             // 前年：1,000,000 × 0.25 × 6/12 = 125,000 と特別償却 5,000 → 翌期首 870,000
-            Assert.Equal(870000m, (decimal)row["C10"]);
             // C9 takes the new opening balance too, special depreciation goes back to 0 and the
             // months reset to a full 12.
-            Assert.Equal(870000m, (decimal)row["C9"]);
-            Assert.Equal(0m, (decimal)row["C19"]);
-            Assert.Equal(12, (int)row["C15"]);
+            // 翌年：870,000 × 0.25 × 12/12 = 217,500
+            Assert.Equal(new object[] { 870000m, 870000m, 0m, 12, 217500m }, Cells(row, "C10", "C9", "C19", "C15", "C18"));
             Assert.Equal(0, (int)rows[1]["C15"]);            // 空の行は空のまま
-            Assert.Equal(217500m, (decimal)row["C18"]);     // 870,000 × 0.25 × 12/12
         }
 
         [Fact]
